The Save As and Open dialogs start wherever the dialog was left or wherever the system decides, not where the current paper lives. Save As also does not suggest the current file's name. After File > New, a full path left in the Save As dialog from an earlier save can even be offered again, which invites overwriting the previous file.

The dialogs should start in the folder of the current file. For an untitled paper they should start in the folder of the file it replaced. Save As should propose the current short name, or the untitled name. A bad stored path must never stop either dialog from opening.

Both file dialogs are stored once by Initialize and then shown as they are. FileSaveAs calls SaveFileDialogSaveFileAs.ShowDialog() directly. FileOpen calls OpenFileDialogOpenXml.ShowDialog() directly and passes OpenFileDialogOpenXml.FileName to OpenFileWithoutDialog. Nothing ever tells either dialog where the current paper is. A WinForms dialog keeps its FileName between uses, so whatever path the user picked last time is still filled in the next time. When FileName holds a full path, it decides the folder the dialog opens in.

This class already tracks everything needed to do better. Settings.CurrentFilename holds the full path of the open paper. According to the comment on AssignNullCurrentFullFilename, the old path is kept in Settings.PreviousFilename when a new untitled paper starts. GetCleanFilename turns a full path into its last segment, and turns an empty path into Settings.UntitledFilename. Between them, these give a starting folder and a proposed name for every state the paper can be in.

I want one private helper that prepares a dialog just before it is shown, called from FileSaveAs and from FileOpen. It takes the dialog as System.Windows.Forms.FileDialog, since both SaveFileDialog and OpenFileDialog derive from it, plus a flag saying whether to propose the current name.

For Save As the flag is true. FileName becomes GetCleanFilename(Settings.CurrentFilename), which is the short name of a titled paper or the untitled name for a new one. For Open the flag is false, and FileName becomes empty, so a stale full path cannot override the starting folder. The folder comes from Settings.CurrentFilename, or from Settings.PreviousFilename when the current one is empty. It goes through Path.GetFullPath and Path.GetDirectoryName and is set as InitialDirectory only when Directory.Exists says the folder is still there.

One alternative is to set the dialog FileName to the full current path and let the dialog work out the folder. I prefer not to. It behaves badly when the file has since been deleted. It gives no place to fall back to the previous folder for an untitled paper. And for Open it would put the current file's own name in the box, which is rarely what someone opening a different file wants.

Setting InitialDirectory together with a short FileName keeps the two concerns apart. It also lets a missing folder simply be skipped, so the dialog then opens wherever it would have opened before.

Take a titled paper at C:\work\plan.xml. Today Save As opens with whatever the dialog last held, possibly an empty name in some unrelated folder. With the helper it opens in C:\work with plan.xml filled in.

Now press New on that paper. CurrentFilename becomes empty and PreviousFilename becomes C:\work\plan.xml. If an earlier Save As in the same session chose C:\work\plan.xml, that full path is still the dialog's FileName today. Saving the new paper would then propose overwriting plan.xml. With the helper the dialog opens in C:\work and proposes the untitled name instead.

For Open on the same paper, the dialog starts in C:\work with an empty name. Today it would start from the last opened file's full path.

Edge cases: PreviousFilename may never have been set in a session that began untitled, so I test it with String.IsNullOrEmpty rather than only by length. If both paths are empty the helper returns after setting FileName, and the dialog falls back to its usual behaviour.

A relative path, for example one that came from the command line through OpenFileWithoutDialog, is resolved against the current directory by Path.GetFullPath. That matches how the file was opened in the first place.

A malformed path could make FileInfo, Path.GetFullPath or Path.GetDirectoryName throw. The whole body therefore sits in a try with an empty catch, matching the rule that the dialog must always open. The menu handlers in the main form would otherwise see an unhandled exception from what is only a convenience.

FileSave on an untitled paper goes through FileSaveAs(false), so it gets the same preparation without any change of its own. FileSaveAs(true), the "Save As with Images Copied" entry, also goes through the same call, which is what I want.

Nothing changes after the dialog closes. The chosen FileName is still what FileOpen passes on, and cancelling still leaves the name, the queue and the paper alone. OpenFileWithoutDialog does not touch any dialog, so the tests that call it directly are unaffected.

Two comments need mending. The header should say that the dialogs start in the current or previous file's folder. The summary of AssignNullCurrentFullFilename should say why PreviousFilename is kept, since the helper now reads it.

A visible difference for users is that the Open dialog no longer comes back pre-filled with the last opened file name. I think that is the right trade for a predictable starting folder.

A test should pin down the four states, without showing the modal dialogs, by preparing dialog instances directly.
- A titled paper gives its folder and short name.
- An untitled paper after New gives the previous folder and the untitled name.
- An untitled paper with no previous path leaves InitialDirectory alone.
- A path whose folder no longer exists leaves InitialDirectory alone but still sets FileName.

The helper is private, so such a test probably has to reach it through reflection, or the check stays a manual one.

@@ -5,7 +5,8 @@
  * PieceOfPaperQueue.Pointer is taken as unsaved changes and the user is asked to save. After a
  * save, the same check decides whether to go on. A successful save or open clears the queue and
  * adds one entry, and the full path in Settings.CurrentFilename is kept in step with the form
- * title.
+ * title. The Save As and Open dialogs start in the folder of the current file, or of the previous
+ * one for an untitled paper, and Save As proposes the current short name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// The old full path is kept in Settings.PreviousFilename, and the current path becomes
-		/// empty, which FileSave reads as a request to ask for a name through Save As.
+		/// The old full path is kept in Settings.PreviousFilename, where the Save As and Open
+		/// dialogs find their starting folder, and the current path becomes empty, which FileSave
+		/// reads as a request to ask for a name through Save As.
 		/// </summary>
 		public static void AssignNullCurrentFullFilename()
 		{
@@ -67,6 +69,38 @@
 			if (FullFilePath.Length == 0) return Settings.UntitledFilename;
 			FileInfo fileInf = new FileInfo(FullFilePath);
 			return fileInf.Name;
+		}
+
+		/// <summary>
+		/// Points a file dialog at the folder of the current file, or of the previous one when the
+		/// paper is untitled. Save As proposes the short current name; Open starts with an empty
+		/// name so that a full path left from the last use does not override the folder.
+		/// </summary>
+		private static void PrepareFileDialog(System.Windows.Forms.FileDialog Dialog, bool ProposeCurrentName)
+		{
+			try
+			{
+				Dialog.FileName = ProposeCurrentName ? GetCleanFilename(Settings.CurrentFilename) : "";
+				String BasePath = Settings.CurrentFilename;
+				if (BasePath.Length == 0)
+				{
+					// An untitled paper starts where the paper it replaced was stored
+					BasePath = Settings.PreviousFilename;
+				}
+				if (String.IsNullOrEmpty(BasePath))
+				{
+					return;
+				}
+				String Folder = Path.GetDirectoryName(Path.GetFullPath(BasePath));
+				if (!String.IsNullOrEmpty(Folder) && Directory.Exists(Folder))
+				{
+					Dialog.InitialDirectory = Folder;
+				}
+			}
+			catch (Exception)
+			{
+				// A malformed stored path leaves the dialog in its usual folder
+			}
 		}
 
 		/// <summary>
@@ -192,6 +226,8 @@
 				GraphicScreen.ZoomToNormal();
 				wasSchematicView = true;
 			}
+			// Start in the current file's folder and propose its name
+			PrepareFileDialog(SaveFileDialogSaveFileAs, true);
 			if (SaveFileDialogSaveFileAs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				try
@@ -244,6 +280,8 @@
 					if (PieceOfPaperQueue.Pointer > 0) return; // not saved: the paper stays
 				}
 			}
+			// Start in the current file's folder with no name filled in
+			PrepareFileDialog(OpenFileDialogOpenXml, false);
 			if (OpenFileDialogOpenXml.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				OpenFileWithoutDialog(OpenFileDialogOpenXml.FileName);
